On blocks that can be assigned to an analog output, the displayed parameter list can disagree with the selected output. When the selection falls back to the default send-to entry, or is reset, nothing tells the view that the list has changed, so parameters of the former output can stay on screen. A parameter that carries the output choice can also be listed twice. The list should follow the selection however it changes, and each parameter should appear only once. Listener events, parameter order and the silence of a reset towards listeners must stay as they are.

The displayed parameter list of an assignable block is derived data. DisplayParameters builds a fresh collection on each read, taking the parameters that belong to the current AnalogOutputSelectedValue first and the block's own parameters after them. A view bound to it therefore only shows the right rows if something raises a change notification for DisplayParameters each time the selection moves. Not every path that moves the selection does that today.

UpdateAnalogOutputSelectedValue has two exits. If a RegularParameter holds the value mapped for its name, the method stores the matching entry, fires AnalogOutputSelectedValueChanged, and raises both AnalogOutputSelectedValue and DisplayParameters. If no parameter matches, it stores the default send-to entry, fires the same event, and raises only AnalogOutputSelectedValue. The selection box moves to the default while the bound list has no reason to read again.

ResetAnalogOutputSelectedValue has the same gap. It writes the default entry straight into the field and raises AnalogOutputSelectedValue alone. Its comment even states that it does not refresh DisplayParameters. I see no benefit in that: the list depends on the selection, and a reset changes the selection.

A concrete case: the value map is {P1: 2}, P1 is the choice parameter for an output called AO1, P2 is related to AO1, and P3 belongs to the block only. With P1 set to 2 the update selects AO1 and the list is P1, P2, P3. Now P1 goes to 0 and the update runs again. Under the present lines the selection becomes the default entry, but no notification goes out for DisplayParameters, so a bound view keeps P1, P2, P3, although a fresh read would give only P3. With the new lines the same call raises DisplayParameters as well, and the view reads P3.

The second fault is in the contents of the list. GetAnalogOutputBasedRelatedParameters adds the parameter whose name the select-value map gives for the selection, then walks all of _Parameters and adds each one that a relationship names for that output. Nothing excludes the parameter already added. If the relationships for AO1 name both P1 and P2, the present result is P1, P1, P2, P3. The new result is P1, P2, P3.

There is a quieter way to the same duplicate. The second half of the list, in the DisplayParameters getter, takes any parameter that is not output-related and not flagged as an analog output parameter. If the choice parameter carries neither the flag nor a relationship, it passes that filter and shows up at the end after already being shown at the top. Skipping the first parameter in the relationship loop alone would miss this, because the two halves are assembled in different places and neither knows what the other has added.

That is why I want the whole list built in one method. GetAnalogOutputDisplayParameters finds the primary parameter once, adds it, then adds the related ones, then the block-only ones, and both loops skip the primary. The DisplayParameters getter shrinks to a choice between that result and the stored collection. A generic distinct pass at the end would also remove duplicates, but it would rely on whatever equality Parameter has, and it would hide where the repetition comes from. I compare by reference, since the primary comes from the same _Parameters collection.

Order matters to users, so I keep it: primary first, then related parameters in _Parameters order, then block-only parameters in _Parameters order. The default selection still contributes no output parameters, and a selection whose text leads to no known parameter still yields just the block-only part. In both cases primary is null, the reference check excludes nothing, and a choice parameter that counts as block-only is still listed once there.

For the notifications I add a small RefreshAnalogOutputSelection that raises AnalogOutputSelectedValue and then DisplayParameters, the order the matching branch already uses. Both the reset and the update end with it. Adding the missing call to two places would cure today's symptom, but the update has two exits precisely because selecting and announcing are interwoven. I prefer to choose the entry first and then announce it once, whichever way it was chosen.

So the update becomes three steps: find the name of the first mapped parameter that is set to its trigger value, resolve the entry from that name or take the default, then fire and refresh. Taking FirstOrDefault over the pairs keeps the enumeration order and the stop at the first match. The result is a key-value pair, so no match gives a null Key, and a dictionary key can never be null, which makes that a safe signal. Parameters are still snapshotted with ToList before they are searched.

I deliberately leave one failure alone. If the text mapped for an active parameter has no entry in AnalogOutputSelectValues, the stored selection is null and reading its Value for the event throws, now as before. Quietly using the default there would tell listeners that the block sends to the default while its parameter says otherwise. That is a data problem, and I would rather not mask it here.

The event contract needs care, because ProgrammingViewModel subscribes to AnalogOutputSelectedValueChanged and updates its analog output linkages from it. The update still fires it exactly once, with the text of the chosen entry and before the property notifications. The reset still fires nothing; it is probably called while linkages are being rearranged, so an event there could cause a loop. A property notification for DisplayParameters only makes bindings read again.

The default entry is looked up by localized text in the lazy getter, the reset and the update, and the list code compares against the same text. Since all of these decide what the list shows, I put the comparison in IsDefaultSendTo and the lookup in FindDefaultAnalogOutput. The getter keeps its own check that the collection exists, so a read before it is assigned still returns null. I also correct the reset's comment, which would otherwise claim the opposite of what the method does.

Tests should subscribe to PropertyChanged and check that DisplayParameters is raised by the fallback exit of the update and by a reset, that the update fires its event once, and that the reset fires none. For the contents, the AO1 example with P1 named in its own relationship should give P1, P2, P3, and a choice parameter with no flag and no relationship should appear once, at the top. A last case with the default selected should give only the block-only parameters, in their stored order.

@@ -321,9 +321,7 @@
                 // text; if none matches it stays null and the lookup is tried again on the next
                 // read.
                 if (_AnalogOutputSelectedValue == null && AnalogOutputSelectValues != null)
-                    _AnalogOutputSelectedValue =
-                        AnalogOutputSelectValues.FirstOrDefault(
-                            v => v.Value == CultureManager.GetLocalizedString("BlockProperties_DefaultSendTo"));
+                    _AnalogOutputSelectedValue = FindDefaultAnalogOutput();
 
                 return _AnalogOutputSelectedValue;
             }
@@ -394,22 +392,9 @@
                 // For assignable blocks a new collection is built on every read, so changes to it
                 // do not reach Parameters; for other blocks the stored collection itself is
                 // returned.
-                var retValue = new SynchronizedObservableCollection<Parameter>();
-
-                if (IsAnalogOutputAssignable)
-                {
-                    //First get the parameters that matter to this analog output block (PGzzz)
-                    retValue.AddRange(GetAnalogOutputBasedRelatedParameters(AnalogOutputSelectedValue));
-
-                    //Now get the block only parameters
-                    foreach (var param in _Parameters)
-                        if (!IsAnalogOutputRelatedParameter(param) && !(param is RegularParameter regular && regular.IsAnalogOutputParameter))
-                            retValue.Add(param);
-
-                    return retValue;
-                }
-
-                return _Parameters;
+                return IsAnalogOutputAssignable
+                    ? GetAnalogOutputDisplayParameters(AnalogOutputSelectedValue)
+                    : _Parameters;
             }
         }
 
@@ -510,15 +495,10 @@
 
         public void ResetAnalogOutputSelectedValue()
         {
-            // Reads the backing collection, which must be set. Unlike
-            // UpdateAnalogOutputSelectedValue, it raises no AnalogOutputSelectedValueChanged and
-            // does not refresh DisplayParameters.
-            var defaultValue =
-                _AnalogOutputSelectValues.FirstOrDefault(
-                    a => a.Value == CultureManager.GetLocalizedString("BlockProperties_DefaultSendTo"));
-
-            _AnalogOutputSelectedValue = defaultValue;
-            OnPropertyChanged("AnalogOutputSelectedValue");
+            // AnalogOutputSelectValues must be set. Unlike UpdateAnalogOutputSelectedValue, it
+            // raises no AnalogOutputSelectedValueChanged; only the bindings are refreshed.
+            _AnalogOutputSelectedValue = FindDefaultAnalogOutput();
+            RefreshAnalogOutputSelection();
         }
 
         /// <summary>
@@ -530,38 +510,21 @@
             // same-named RegularParameter currently has that selected value. For example, with
             // {P1: 2} and P1 set to 2, the selection becomes the entry whose text the select-value
             // map gives for P1.
-            var allValues = AnalogOutputSelectValues.ToList();
-            var analogOutputs = AnalogOutputParameterIdsAndSelectValues.ToList();
-
-            foreach (var pair in AnalogOutputParameterIdsAndValues.ToList())
-            {
-                if (
-                    Parameters.ToList().OfType<RegularParameter>().ToList().FirstOrDefault(
-                        p => p.Name == pair.Key && p.SelectedValue.Value == pair.Value) != null)
-                {
-                    _AnalogOutputSelectedValue =
-                        allValues.FirstOrDefault(
-                            v => v.Value == analogOutputs.FirstOrDefault(a => a.Key == pair.Key).Value);
-
-                    // The event reads the found entry's Value, so the text mapped for the key must
-                    // exist in AnalogOutputSelectValues.
-                    EventHelper.FireEvent(this, AnalogOutputSelectedValueChanged, _AnalogOutputSelectedValue.Value);
-
-                    OnPropertyChanged("AnalogOutputSelectedValue");
-                    OnPropertyChanged("DisplayParameters");
-                    return;
-                }
-            }
-
-            // No parameter matched, so the selection falls back to the default send-to entry,
-            // which must exist because the event reads its Value.
-            _AnalogOutputSelectedValue =
-                AnalogOutputSelectValues.FirstOrDefault(
-                    v => v.Value == CultureManager.GetLocalizedString("BlockProperties_DefaultSendTo"));
-
+            var activeName = AnalogOutputParameterIdsAndValues.ToList().FirstOrDefault(
+                pair => Parameters.ToList().OfType<RegularParameter>().Any(
+                    p => p.Name == pair.Key && p.SelectedValue.Value == pair.Value)).Key;
+
+            // Without a matching parameter the key is null and the selection falls back to the
+            // default send-to entry.
+            _AnalogOutputSelectedValue = activeName != null
+                ? FindAnalogOutputByParameterName(activeName)
+                : FindDefaultAnalogOutput();
+
+            // The event reads the entry's Value, so the default entry and the text mapped for the
+            // parameter must exist in AnalogOutputSelectValues.
             EventHelper.FireEvent(this, AnalogOutputSelectedValueChanged, _AnalogOutputSelectedValue.Value);
 
-            OnPropertyChanged("AnalogOutputSelectedValue");
+            RefreshAnalogOutputSelection();
         }
 
         public void SetSyncedComment(string comment)
@@ -599,6 +562,31 @@
         #endregion
 
         #region Privare Methods
+
+        private static bool IsDefaultSendTo(AnalogOutputSelectValue value)
+        {
+            return value.Value == CultureManager.GetLocalizedString("BlockProperties_DefaultSendTo");
+        }
+
+        private AnalogOutputSelectValue FindDefaultAnalogOutput()
+        {
+            return AnalogOutputSelectValues.FirstOrDefault(v => IsDefaultSendTo(v));
+        }
+
+        private AnalogOutputSelectValue FindAnalogOutputByParameterName(string parameterName)
+        {
+            var text = AnalogOutputParameterIdsAndSelectValues.FirstOrDefault(a => a.Key == parameterName).Value;
+
+            return AnalogOutputSelectValues.ToList().FirstOrDefault(v => v.Value == text);
+        }
+
+        private void RefreshAnalogOutputSelection()
+        {
+            // The visible parameter set depends on the selection, so both are always renotified
+            // together.
+            OnPropertyChanged("AnalogOutputSelectedValue");
+            OnPropertyChanged("DisplayParameters");
+        }
 
         private void SetupPorts()
         {
@@ -671,34 +659,41 @@
             }
         }
 
-        private SynchronizedObservableCollection<Parameter> GetAnalogOutputBasedRelatedParameters(
+        private SynchronizedObservableCollection<Parameter> GetAnalogOutputDisplayParameters(
             AnalogOutputSelectValue value)
         {
             var retValue = new SynchronizedObservableCollection<Parameter>();
-
-            // The default send-to selection adds no parameters. Otherwise the selection text is
-            // mapped back to a parameter name, and if no parameter has that name the result is
-            // empty.
-            if (value.Value != CultureManager.GetLocalizedString("BlockProperties_DefaultSendTo"))
+            Parameter primary = null;
+
+            // The default send-to selection has no primary parameter. Otherwise the selection text
+            // is mapped back to a parameter name, which may still match no parameter.
+            if (!IsDefaultSendTo(value))
             {
                 //Find the key for the value
                 var key =
                     AnalogOutputParameterIdsAndSelectValues.FirstOrDefault(
                         a => a.Value == value.Value).Key;
 
-                var parameter = _Parameters.FirstOrDefault(p => p.Name == key);
-
-                if (parameter == null)
-                    return retValue;
-
-                retValue.Add(parameter);
-
-                // Related parameters are appended after the primary one; a relationship that names
-                // the primary parameter itself adds it a second time.
+                primary = _Parameters.FirstOrDefault(p => p.Name == key);
+            }
+
+            //First get the parameters that matter to the selected analog output
+            if (primary != null)
+            {
+                retValue.Add(primary);
+
+                // A relationship may name the primary parameter itself, which is already listed.
                 foreach (var param in _Parameters)
-                    if (AnalogOutputParameterRelationships.Any(a => a.AnalogOutputName == value.Value && a.ParameterId == param.Name))
+                    if (!ReferenceEquals(param, primary) &&
+                        AnalogOutputParameterRelationships.Any(a => a.AnalogOutputName == value.Value && a.ParameterId == param.Name))
                         retValue.Add(param);
             }
+
+            //Now get the block only parameters; a primary without flag or relationship would pass too
+            foreach (var param in _Parameters)
+                if (!ReferenceEquals(param, primary) && !IsAnalogOutputRelatedParameter(param) &&
+                    !(param is RegularParameter regular && regular.IsAnalogOutputParameter))
+                    retValue.Add(param);
 
             return retValue;
         }
